When the transducer sends a reply we cannot interpret, callers get inconsistent failures. A setting reply of the wrong shape raises DeviceException, but only with "Unexpected response.", which names neither the command nor the text received. A pressure, temperature or range reply that is cut short, or any reply with text where a number belongs, escapes as an index or format error instead.

Every single-line or range reply that cannot be interpreted should raise DeviceException, keeping the present wording at the start and adding the command sent and the reply received. Replies accepted today must give the same results, and the commands on the wire must not change.

The queries in this class follow one pattern: write a command, read a line, drain the stream to the prompt, then take the line apart. The exchange is sound. The weakness is in the last step, where three different standards apply to what counts as a bad reply and how the caller hears about it.

The setting queries, UNITS, DPLACES, RANGE, IFILTER and MFILTER, are the careful ones. Each splits the line into at most three pieces and throws DeviceException unless the pieces are the expected name, an equals sign and a value. The message is always "Unexpected response.", though, so whoever reads it learns neither which command failed nor what came back. With seven copies of the same check, that is little to go on.

The check also stops short of the value. For the integer settings the third piece goes straight to int.Parse. A reply of "DP = x" has the right shape, passes the check, and then fails with a FormatException. A caller that catches DeviceException for misbehaving hardware does not catch that, although the cause is the same: the device answered with something we cannot use.

The measurements have no check at all. ReadPressure splits at the first space and reads split[1] immediately. If the reply is "12.34" with no unit, the split gives one piece and the caller gets an IndexOutOfRangeException. ReadProcessAndAmbientTemperature does the same with the comma: "14.7" alone fails on split[1]. ReadRangeLow and ReadRangeHigh index into the split ENQ range, so a range of "0 to" makes the high limit fail on index 2. None of these exceptions says anything about a device.

I want one rule: a reply that cannot be interpreted is a DeviceException, and its text carries the command and the raw reply. The smallest way would be to add a length test and a TryParse at each site. That puts yet more copies beside the seven that already exist, and the message would have to be assembled in every one of them. The repetition is how the standards drifted apart, so I prefer to move the exchange and the interpretation into a few private helpers and let each public method say only what differs.

Another route is to wrap each parse in a try block and translate FormatException and IndexOutOfRangeException. I reject it because an index error caused by a mistake in our own code would then be reported as a fault of the device. Explicit tests state what a good reply looks like. I also use only the DeviceException constructor that takes a message, which is the one these lines already call; whether it offers one with an inner exception would still have to be checked, and with TryParse there is nothing to wrap.

QueryLine does the write, the single read and the drain, in the order used today. Draining before interpretation matters more once rejection is an expected outcome: when a reply is refused, the prompt is already consumed, so the next command begins at its own reply. It goes through WriteLine, ReadLine and ReadToUserPrompt just as the present methods do. ReadToUserPrompt is protected, so there may be subclasses, and for them the traffic stays as it is.

For settings, ParseSetting holds the shape test once, with the same three conditions. The split options have to be a parameter, because the existing queries do not agree: UNITS keeps empty entries, while the others drop them. Dropping them for units as well would begin to accept replies such as "U  = PSI G", which are refused now, and that is a change nobody needs. QueryTextSetting returns the value as text, and QueryIntegerSetting converts it, quoting the whole line on failure and not merely the piece that did not parse.

Number parsing must accept exactly what it accepts now. int.Parse with a culture uses NumberStyles.Integer, and double.Parse with a culture uses Float combined with AllowThousands, so I pass those same styles to TryParse together with the same Culture. Omitting AllowThousands would look tidy but would refuse a pressure such as "1,000.5 PSI" that parses today. A number too large for an int, which currently raises OverflowException, also becomes a DeviceException, and that fits the rule.

The range limits need a little care. It is tempting to demand a complete range with "to" in the middle, but the present code never looks at the middle word, and the low limit needs only the first piece. Insisting on more could break a unit that works now. So ReadRangeLimit checks only that the piece it is asked for exists, then parses it. A range of "0 to" still gives 0 as the low limit, while the high limit raises DeviceException and names ENQ.

Two inputs show the difference. For the pressure reply "12.34 in-H2O G", both the present and the new lines split into "12.34" and "in-H2O G", set units to the second and return 12.34. For the reply "12.34", the present lines raise IndexOutOfRangeException, whereas the new ones raise DeviceException with the message: Unexpected response. Command P was answered with "12.34". The command, the reply and the reason for the failure are then all in one place.

For a setting, "DP = 2" returns 2 either way, and "DP = x" changes from FormatException to DeviceException quoting "DP = x". When a filter value is written, the quoted command includes the argument, so sending 4 and receiving "M = 4" reads: Unexpected response. Command IFILTER 4 was answered with "M = 4". The write methods keep returning the value the device reports, not the one that was asked for.

What callers may notice is limited to failures. The message is longer, though it still opens with the old sentence, so code comparing the full text for equality would need attention; I consider that unlikely, but it should be checked. Code that catches FormatException or IndexOutOfRangeException from these queries would also stop seeing them. The device class built on this protocol uses its EnqResponse and PAResponse types, and neither those nor any public signature needs to change. The header comment must be corrected, since it promises the check for settings only.

Tests can feed a prepared stream and pin three things. Good replies must give today's values, including a unit with an inner space and a pressure with a thousands separator. For each command, a truncated reply and one with a word in place of a number must raise DeviceException containing both the command and the reply. Lastly, a refused reply followed by a good one on the same stream must let the second query succeed, which proves that the prompt is drained before anything is rejected.

@@ -2,9 +2,10 @@
  * Implements the ASCII command-and-reply exchange with a PX409 USB transducer over a stream. Each
  * public query writes a command ending in CRLF and reads one or more CRLF-terminated reply lines.
  * It then drains the stream through the '>' prompt before parsing, so the next command starts at
- * its own reply. Setting replies take the form "name = value" and are checked for that shape,
- * throwing DeviceException otherwise. Numbers are parsed with the invariant culture, and range
- * limits are derived from the ENQ reply.
+ * its own reply. Setting replies take the form "name = value". A setting, measurement or range
+ * reply that lacks its expected shape, or has text where a number belongs, is reported as a
+ * DeviceException quoting the command and the reply. Numbers are parsed with the invariant
+ * culture, and range limits are derived from the ENQ reply.
  */
 using System;
 using System.Text;
@@ -83,69 +84,41 @@
     /// </summary>
     public double ReadPressure(out string units)
     {
-      this.WriteLine("P");
-
-      var measurement = this.ReadLine();
-
-      this.ReadToUserPrompt();
+      var measurement = this.QueryLine("P");
 
       var split = measurement.Split(new[] { ' ' }, 2);
+      if (split.Length != 2)
+        throw this.UnexpectedResponse("P", measurement);
 
       units = split[1];
 
-      return double.Parse(split[0], this.Culture);
+      return this.ParseNumber("P", measurement, split[0]);
     }
 
     /// <summary>
     /// Reuses ENQ: "0 to 100 PSIG" splits into 0, to, 100, PSIG, so index 0 is the low limit here
-    /// and index 2 the high one in ReadRangeHigh; the four-piece limit keeps any further unit words
-    /// joined in the last piece.
+    /// and index 2 the high one in ReadRangeHigh.
     /// </summary>
     public double ReadRangeLow()
     {
-      return double.Parse(
-        this.ReadEnq().ConfiguredRange.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries)[0],
-        this.Culture);
+      return this.ReadRangeLimit(0);
     }
 
     public double ReadRangeHigh()
     {
-      return double.Parse(
-        this.ReadEnq().ConfiguredRange.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries)[2],
-        this.Culture);
+      return this.ReadRangeLimit(2);
     }
 
     public string ReadUnits()
     {
-      this.WriteLine("UNITS");
-
-      var units = this.ReadLine();
-
-      this.ReadToUserPrompt();
-
       // Splits into at most three pieces without dropping empty entries, so "U = in-H2O G" returns
       // "in-H2O G" with its space; the returned text is the key looked up in PX409UsbUom.
-      var split = units.Split(new[] { ' ' }, 3);
-      if (split.Length != 3 || split[1] != "=" || split[0] != "U")
-        throw new DeviceException("Unexpected response.");
-
-      return split[2];
+      return this.QueryTextSetting("UNITS", "U", StringSplitOptions.None);
     }
 
     public int ReadNumberOfDecimalPlaces()
     {
-      this.WriteLine("DPLACES");
-
-      var numberOfDecimalPlaces = this.ReadLine();
-
-      this.ReadToUserPrompt();
-
-      // Expects "DP = n"; RemoveEmptyEntries tolerates repeated spaces between the parts.
-      var split = numberOfDecimalPlaces.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length != 3 || split[1] != "=" || split[0] != "DP")
-        throw new DeviceException("Unexpected response.");
-
-      return int.Parse(split[2], this.Culture);
+      return this.QueryIntegerSetting("DPLACES", "DP");
     }
 
     /// <summary>
@@ -153,51 +126,29 @@
     /// </summary>
     public string ReadRange()
     {
-      this.WriteLine("RANGE");
-
-      var range = this.ReadLine();
-
-      this.ReadToUserPrompt();
-
-      var split = range.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length != 3 || split[1] != "=" || split[0] != "R")
-        throw new DeviceException("Unexpected response.");
-
-      return split[2];
+      return this.QueryTextSetting("RANGE", "R", StringSplitOptions.RemoveEmptyEntries);
     }
 
     public PAResponse ReadProcessAndAmbientTemperature()
     {
-      this.WriteLine("PA");
-
-      var measurements = this.ReadLine();
-
-      this.ReadToUserPrompt();
+      var measurements = this.QueryLine("PA");
 
       // The reply is "process, ambient", split at the first comma; the second part is trimmed
       // before parsing.
       var split = measurements.Split(new[] { ',' }, 2);
-
-      var process = double.Parse(split[0], this.Culture);
-
-      var ambient = double.Parse(split[1].Trim(), this.Culture);
+      if (split.Length != 2)
+        throw this.UnexpectedResponse("PA", measurements);
+
+      var process = this.ParseNumber("PA", measurements, split[0]);
+
+      var ambient = this.ParseNumber("PA", measurements, split[1].Trim());
 
       return new PAResponse(process, ambient);
     }
 
     public int ReadIirFilterValue()
     {
-      this.WriteLine("IFILTER");
-
-      var iirFilterValue = this.ReadLine();
-
-      this.ReadToUserPrompt();
-
-      var split = iirFilterValue.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length != 3 || split[1] != "=" || split[0] != "I")
-        throw new DeviceException("Unexpected response.");
-
-      return int.Parse(split[2], this.Culture);
+      return this.QueryIntegerSetting("IFILTER", "I");
     }
 
     /// <summary>
@@ -208,32 +159,13 @@
       int value)
     {
       var command = string.Format(this.Culture, "IFILTER {0}", value);
-      this.WriteLine(command);
-
-      var iirFilterValue = this.ReadLine();
-
-      this.ReadToUserPrompt();
-
-      var split = iirFilterValue.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length != 3 || split[1] != "=" || split[0] != "I")
-        throw new DeviceException("Unexpected response.");
-
-      return int.Parse(split[2], this.Culture);
+
+      return this.QueryIntegerSetting(command, "I");
     }
 
     public int ReadMovingAverageFilterValue()
     {
-      this.WriteLine("MFILTER");
-
-      var movingAverageFilterValue = this.ReadLine();
-
-      this.ReadToUserPrompt();
-
-      var split = movingAverageFilterValue.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length != 3 || split[1] != "=" || split[0] != "M")
-        throw new DeviceException("Unexpected response.");
-
-      return int.Parse(split[2], this.Culture);
+      return this.QueryIntegerSetting("MFILTER", "M");
     }
 
     /// <summary>
@@ -243,17 +175,8 @@
       int value)
     {
       var command = string.Format(this.Culture, "MFILTER {0}", value);
-      this.WriteLine(command);
-
-      var movingAverageFilterValue = this.ReadLine();
-
-      this.ReadToUserPrompt();
-
-      var split = movingAverageFilterValue.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-      if (split.Length != 3 || split[1] != "=" || split[0] != "M")
-        throw new DeviceException("Unexpected response.");
-
-      return int.Parse(split[2], this.Culture);
+
+      return this.QueryIntegerSetting(command, "M");
     }
 
     /// <summary>
@@ -276,6 +199,88 @@
     protected string ReadToUserPrompt()
     {
       return this.ReadTo(UserPrompt);
+    }
+
+    /// <summary>
+    /// Sends a command that is answered by a single line. The prompt is consumed before the line is
+    /// interpreted, so the next command starts at its own reply even if this one is rejected.
+    /// </summary>
+    private string QueryLine(string command)
+    {
+      this.WriteLine(command);
+
+      var reply = this.ReadLine();
+
+      this.ReadToUserPrompt();
+
+      return reply;
+    }
+
+    private string QueryTextSetting(string command, string name, StringSplitOptions options)
+    {
+      return this.ParseSetting(command, this.QueryLine(command), name, options);
+    }
+
+    /// <summary>
+    /// Expects "name = n"; RemoveEmptyEntries tolerates repeated spaces between the parts.
+    /// </summary>
+    private int QueryIntegerSetting(string command, string name)
+    {
+      var reply = this.QueryLine(command);
+
+      var text = this.ParseSetting(command, reply, name, StringSplitOptions.RemoveEmptyEntries);
+
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, this.Culture, out value))
+        throw this.UnexpectedResponse(command, reply);
+
+      return value;
+    }
+
+    private string ParseSetting(string command, string reply, string name, StringSplitOptions options)
+    {
+      var split = reply.Split(new[] { ' ' }, 3, options);
+      if (split.Length != 3 || split[1] != "=" || split[0] != name)
+        throw this.UnexpectedResponse(command, reply);
+
+      return split[2];
+    }
+
+    /// <summary>
+    /// The four-piece limit keeps any further unit words joined in the last piece. Only the piece
+    /// asked for has to be present.
+    /// </summary>
+    private double ReadRangeLimit(int index)
+    {
+      var configuredRange = this.ReadEnq().ConfiguredRange;
+
+      var split = configuredRange.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+      if (split.Length <= index)
+        throw this.UnexpectedResponse("ENQ", configuredRange);
+
+      return this.ParseNumber("ENQ", configuredRange, split[index]);
+    }
+
+    /// <summary>
+    /// Parses one part of a reply; the command and the whole reply serve only the error message.
+    /// </summary>
+    private double ParseNumber(string command, string reply, string text)
+    {
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, this.Culture, out value))
+        throw this.UnexpectedResponse(command, reply);
+
+      return value;
+    }
+
+    private DeviceException UnexpectedResponse(string command, string reply)
+    {
+      return new DeviceException(
+        string.Format(
+          this.Culture,
+          "Unexpected response. Command {0} was answered with \"{1}\".",
+          command,
+          reply));
     }
 
     /// <summary>
